Looking up a category row by its dialogue id returns only the first linked row. When two categories link the same dialogue, code interested in the second one gets the wrong row. Let callers restrict that lookup to one category, with existing calls behaving as before.

GetValueByDialogueId walks the cached rows and returns the first one whose DialogueId equals the argument. Its own comment admits that duplicate links resolve by cache order. That is fine while each dialogue belongs to one category, but a caller has no way to say which category it means. LocalNewController calls this lookup and then compares data.Category with a sister id, so a row from another category that comes earlier in the cache makes that comparison fail even if a proper match sits further along.

Take two rows in cache order, both with DialogueId "D1", the first with Category "SIS_DOG" and the second with "SIS_SEA". Today a lookup of "D1" gives the SIS_DOG row, and the SIS_SEA row can never come back from it. With the category given as "SIS_SEA", the scan passes over the first row and returns the second. Given "SIS_WINTER" it returns null, and with no category at all it still returns the SIS_DOG row.

I prefer an optional trailing argument to a second method, because the scan is the same and only the acceptance test differs. Existing one-argument calls compile unchanged and take the null path, which accepts any category. Filtering has to happen inside the loop, since checking the category after the scan has picked a row is exactly what loses the later match. The comment on first match and cache order needs to cover the narrowed case too.

Null means no restriction, while an empty string is compared like any other value and so matches only rows whose Category is empty. The comparison is exact and case-sensitive. If two rows share both the dialogue and the category, cache order still decides. Tests should pin down the two-row example in both orders, the null result for a category without a link, and the one-argument call. Callers that check the category afterwards only benefit once they pass it in, which is a separate step.

@@ -51,15 +51,26 @@
         return LocalDatabase.Shared.GetDefinition<DialogueCategoryData>(id);
     }
 
-    public static DialogueCategoryData GetValueByDialogueId(string dialogueId)
+    public static DialogueCategoryData GetValueByDialogueId(string dialogueId, string category = null)
     {
         // Linear scan of every cached row. The first row whose DialogueId equals the argument
         // wins, so duplicate links resolve by cache order, and null comes back when none match.
+        // Several categories may link the same dialogue; passing a category limits the scan to
+        // that category's rows, while null accepts a row of any category.
         DialogueCategoryData[] cacheDialogue = DataCaches.Get<DialogueCategoryData>();
 
         foreach(DialogueCategoryData data in cacheDialogue)
         {
-            if (data.DialogueId == dialogueId)
+            if (data.DialogueId != dialogueId)
+            {
+                continue;
+            }
+
+            // A linked row of another category is passed over, so a later row can still match.
+            // The comparison is exact and case-sensitive.
+            bool isCategoryMatched = category == null || data.Category == category;
+
+            if (isCategoryMatched)
             {
                 return data;
             }
